A store closing request cannot be checked before it is converted. The only check is the FacilityId guard inside ToClosing, which throws on the first problem. The ClosingOn text is never checked against a date. A minimum temperature above the maximum is copied into the closing as it is. Callers need to see every input problem at once so the closing screen can show them together. An inverted temperature pair must never reach a stored closing.

Today ToClosing does one check: a null, zero or negative FacilityId throws InvalidOperationException. Every other header value goes into the new Closing unchanged. The ClosingOn string is user input, and its doc comment expects it to parse with DateOnly.TryParse, but the request never tries it. The caller has to parse it on its own before calling ToClosing. MaxTemperature and MinTemperature are both optional decimals with no relation enforced between them. A request with MaxTemperature 12.5 and MinTemperature 18.0 produces a closing that carries exactly those values, and nothing flags it.

I want a Validate method on the request that returns one message per problem found. It covers FacilityId not being positive, ClosingOn not parsing as a date, and a minimum temperature above the maximum. An empty list means the header is usable. I could move every check into ToClosing as more exceptions, but that keeps the one-problem-at-a-time behaviour, which is poor for a form the staff fill in at closing time. ToClosing also receives the date already parsed, so a date check inside it makes no sense. Returning IList<string> fits the rest of the class, which exposes IList everywhere, and it needs no new import.

ToClosing itself still has to reject the temperature inversion. Otherwise a caller that skips Validate could still store an inconsistent pair. I add that check after the FacilityId guard, as another InvalidOperationException. The FacilityId exception and its message stay exactly as they are, so the existing tests that expect InvalidOperationException for a default request and for FacilityId = 0 behave the same. The temperature check only fires when both values are set. If either one is null the pair is left alone, and equal values pass. Validate repeats the FacilityId condition in the same pattern form, so the two agree on what counts as positive.

Here are two examples. For new StoreClosingRequest(), Validate returns two messages: one because FacilityId is null and one because ClosingOn is the empty string, which does not parse. ToClosing on that request still throws the FacilityId exception. For a request with FacilityId 3 and temperatures 12.5 and 18.0, ToClosing today returns a closing with MaxTemperature 12.5 and MinTemperature 18.0. Now it throws "MinTemperature must not be greater than MaxTemperature.", and Validate, given a parseable ClosingOn, returns that single message. Date parsing goes through DateOnly.TryParse without a culture, so whether a given text parses depends on the current culture, just as the doc comment implies.

Tests should pin down a few things. Validate returns an empty list for a request with a positive FacilityId, a parseable ClosingOn and sane or missing temperatures. It returns both messages for a default request. ToClosing throws for an inverted pair and accepts the pair when either value is null or the two are equal. The child lists are not inspected by Validate, and nothing about how ToClosing copies them changes.

@@ -90,6 +90,32 @@
         public IList<ClosingPointUsageBySaleItemWriteRequest> PointUsagesBySaleItem { get; set; } = new List<ClosingPointUsageBySaleItemWriteRequest>();
 
         /// <summary>
+        /// Checks the header values a user enters and returns one message per problem found.
+        /// An empty list means ToClosing can be called with the parsed ClosingOn.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (FacilityId is not { } facilityId || facilityId <= 0)
+            {
+                errors.Add("FacilityId must be set to a positive value.");
+            }
+
+            if (!DateOnly.TryParse(ClosingOn, out _))
+            {
+                errors.Add("ClosingOn must be a valid date.");
+            }
+
+            if (MaxTemperature is { } max && MinTemperature is { } min && min > max)
+            {
+                errors.Add("MinTemperature must not be greater than MaxTemperature.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// The closing date comes in already parsed. The ClosingOn string property is not read
         /// here. executedAtUtc is stored unchanged.
         /// </summary>
@@ -101,6 +127,13 @@
             {
                 throw new InvalidOperationException(
                     "FacilityId must be set to a positive value before calling ToClosing.");
+            }
+
+            // When both temperatures are given, the minimum may not exceed the maximum.
+            if (MaxTemperature is { } max && MinTemperature is { } min && min > max)
+            {
+                throw new InvalidOperationException(
+                    "MinTemperature must not be greater than MaxTemperature.");
             }
 
             // Top-level values are copied as they are, with no totals recomputed. Nullable amounts
